When a WAV file cannot be opened or converted, the error rarely says what is actually wrong. Unsupported files are rejected without naming the format code or bit depth found. A fmt chunk with zero channels is reported as a missing fmt chunk. Truncated files are all reported as having no data chunk. A short fmt chunk is read anyway and gives garbage values. Very large sources fail inside the framework with a message that names no file. A NaN volume silently writes undefined samples. Each failure should get a specific message that names the file.

Open walks the RIFF chunks and reports every failure as text. Most of these texts name the file but not the cause. "Only PCM WAV files are supported: " says nothing about what the file is. The same goes for the 8/16/24-bit message. Someone handed a float WAV, or a 32-bit one, has to take it to another tool to learn why it was refused. Both values have already been read into audioFormat and mBitsPerSample by the time the checks run, so the message can carry them. For a float file the format code is 3, and the message becomes "Only PCM WAV files are supported, but the format code is 3: " followed by the path. I print audioFormat as a ushort so a code above 0x7FFF does not come out negative.

The zero-channel case is worse than vague, because it is misleading. Today a fmt chunk with zero channels or a zero rate only sets hasFormat to false. The data chunk that follows is then refused with "WAV file has no fmt chunk before its data". That is false, because the fmt chunk is right there. I keep the same condition, positive channels and positive rate, but throw at the point of detection. For zero channels the text becomes "WAV file has 0 channels in its fmt chunk: ". hasFormat then simply means a valid fmt chunk was seen, and the data-before-fmt message is true again. The guard against dividing by zero in ReadSamples and CopyAndConvert still holds, because no data chunk is accepted without a positive channel count and rate. One thing does change: a file with a bad fmt chunk followed by a good one used to open, and now it fails. I accept that, because such a file contradicts itself.

Next, the fmt body size is never checked. The reader pulls 16 bytes regardless of chunkSize. An 8-byte fmt chunk therefore takes its byte rate, block align and bit depth from the next chunk's header. The seek to nextChunk afterwards hides this, and the file may go on to open with nonsense values. I refuse any fmt chunk under 16 bytes and give its size in the message.

The end-of-file handling lumps everything together. Any EndOfStreamException becomes "WAV file has no data chunk". That text fits a file whose chunks end cleanly without data. It does not fit a file that stops inside its RIFF header. A file of "RIFF" plus two bytes passes the tag check, fails in the ReadInt32 for the RIFF size, and is today told it has no data chunk. I track a message string declared before the try. It starts as "WAV file ends inside its RIFF header: " and switches to the no-data-chunk text once the WAVE tag has been read. The catch appends the file name to whichever one is current. Declaring it outside the try is what lets the catch block see it.

The other source of end-of-file errors is a chunk that claims more bytes than remain. The present comment says it plainly: seeking past the end does not throw, and the next ReadUInt32 fails instead. A LIST chunk claiming 5000 bytes with only 100 left therefore ends as "no data chunk". In fact the file is cut off in the middle of that LIST chunk. I check Position + chunkSize against the stream length right after nextChunk is computed. If the chunk overruns, the error names the chunk id and its claimed size: "WAV file ends inside its 'LIST' chunk, which claims 5000 bytes, before any data chunk: ". The pad byte is deliberately left out of that comparison. An odd-sized last chunk whose pad byte is missing still ends cleanly, so it falls through to the seek and the ordinary no-data-chunk message, as it does today. The seek comment is rewritten to say that only a missing pad byte can still put nextChunk past the end.

This check comes after the data branch has returned. A data chunk that claims too much is therefore still clamped, exactly as before, and is not turned into an error. The truncation check also covers the fmt chunk. A fmt chunk of at least 16 bytes whose body is fully present cannot hit the end while its fields are read. So once the header is past, the only end-of-file left is a chunk header cut short, and "no data chunk" is accurate there.

ReadSamples has a real overflow. It computes frames as an int from mDataSize, which can reach almost 4 GB because the size is read as a uint and only clamped to the file length. It then passes frames * bytesPerSample * mNumChannels to ReadBytes. Take 3,000,000,000 bytes of 16-bit stereo. frames is 750,000,000, and multiplying by 4 wraps to -1,294,967,296. ReadBytes then throws an argument error that says nothing about WAV data or which file it was. I now compute the whole-frame byte count as a long. If it exceeds int.MaxValue, I throw a message giving the data size and the file. With the check, the same 3,000,000,000-byte input gives "WAV file has 3000000000 bytes of samples, more than the 2147483647 bytes that can be read into memory: " and the path.

ReadSamples does not know the path, so Open keeps it in a new private field, mFile. The field is set right after the initial Close, so a reopened instance names the right file. The partial-frame rule is unchanged. The 1003-byte example still gives 250 frames, and frames is still counted from what ReadBytes actually returned.

CopyAndConvert has two gaps of its own. The first is the volume. WriteSample clamps with Math.Max and Math.Min, and both pass NaN straight through. A NaN volume, or an infinite one multiplied by a silent sample, reaches an integer cast with no defined result, and a file of garbage is written without complaint. I refuse NaN and infinity next to the existing bit-depth check, before anything is opened or created, and update that comment to match. A negative volume is not refused. It inverts the signal, and that may be intended, so it keeps working. Every caller passes 1.0, so nothing legitimate is affected.

The second gap is the header. It writes (uint)(36 + dataSize) and (uint)dataSize. An output past 4 GB would wrap both fields silently, and players would read the file as far shorter than it is. With upsampling to 44100 Hz, stereo and 24 bits, dataSize can reach that even from a source that fits in memory. I check 36 + dataSize against uint.MaxValue and throw before destFile is created. No half-valid file is left behind by this case.

While I am at the bit-depth check, I add the rejected value to its message, so "not 32-bit ones" is said outright.

I considered deleting a partly written destFile when writing fails. It matters, but it means wrapping and re-indenting the whole writing block, and it is a cleanup concern rather than one about messages. I leave it for a separate change.

Every new failure is thrown as a plain Exception. Open still catches these and returns ex.Message, so Open keeps its contract of returning text. GetAudioFormat and CopyAndConvert still throw plain Exception, which matters because the existing tests assert on that exact type for a text file. They also only check that Open returns something non-empty. Tests should pin down the new messages case by case. A float fmt should mention format code 3. A 32-bit file should mention 32. A zero-channel fmt followed by data should mention channels, not a missing fmt chunk. A four-byte "RIFF" file plus a couple of bytes should get the header message. An overlong LIST chunk before data should get its id in the message. A fmt chunk of 8 bytes should be refused. A NaN volume should throw without creating the output file. Normal 16-bit mono files at 44100 Hz must still open and convert as before.

@@ -22,6 +22,10 @@
         /// Bytes of sample data, clamped to what the file really holds.
         /// </summary>
         private long mDataSize = 0;
+        /// <summary>
+        /// The path given to Open, so that errors found while reading samples can name the file.
+        /// </summary>
+        private string mFile = "";
 
         public int SampleRateHz => mSampleRateHz;
         public short NumChannels => mNumChannels;
@@ -33,6 +37,10 @@
             // Closing first lets one instance be opened again without leaving the previous stream
             // open.
             Close();
+            mFile = file;
+            // Tells the EndOfStreamException branch how far the file got before it ended. It
+            // changes once the RIFF header has been read.
+            string endMessage = "WAV file ends inside its RIFF header: ";
 
             try
             {
@@ -49,6 +57,7 @@
                     throw new Exception("Not a WAVE file: " + file);
                 }
 
+                endMessage = "WAV file has no data chunk: ";
                 bool hasFormat = false;
                 while (true)
                 {
@@ -70,8 +79,22 @@
                     // Chunks are padded to an even length. A 17-byte chunk is followed by one pad
                     // byte, so the next chunk starts 18 bytes on.
                     long nextChunk = mReader.BaseStream.Position + chunkSize + (chunkSize % 2);
+                    // A chunk whose body runs past the end of the file is reported by its id. The
+                    // pad byte is not counted, so an odd-sized last chunk without one still passes.
+                    if (mReader.BaseStream.Position + chunkSize > mReader.BaseStream.Length)
+                    {
+                        throw new Exception("WAV file ends inside its '" + chunkId + "' chunk, which claims "
+                                            + chunkSize + " bytes, before any data chunk: " + file);
+                    }
                     if (chunkId == "fmt ")
                     {
+                        // The 16 bytes read below are the smallest fmt chunk. A shorter one would
+                        // take the rest of its fields from the next chunk.
+                        if (chunkSize < 16)
+                        {
+                            throw new Exception("WAV file has a fmt chunk of " + chunkSize
+                                                + " bytes, fewer than the 16 its fields need: " + file);
+                        }
                         // A fmt chunk longer than 16 bytes has its extra fields skipped by the
                         // seek to nextChunk.
                         short audioFormat = mReader.ReadInt16();
@@ -83,28 +106,39 @@
                         // 1 is PCM, 0xFFFE the extensible header that PCM files of more than 16 bits use
                         if (audioFormat != 1 && audioFormat != -2)
                         {
-                            throw new Exception("Only PCM WAV files are supported: " + file);
+                            throw new Exception("Only PCM WAV files are supported, but the format code is "
+                                                + (ushort)audioFormat + ": " + file);
                         }
                         if (mBitsPerSample != 8 && mBitsPerSample != 16 && mBitsPerSample != 24)
                         {
-                            throw new Exception("Only 8, 16 and 24-bit WAV files are supported: " + file);
-                        }
-                        // A fmt chunk with zero channels or a zero rate leaves hasFormat false.
-                        // The data chunk is then refused, which keeps ReadSamples and
-                        // CopyAndConvert from dividing by zero.
-                        hasFormat = mNumChannels > 0 && mSampleRateHz > 0;
-                    }
-                    // Seeking past the end does not throw. The next ReadUInt32 reaches the end
-                    // instead and lands in the EndOfStreamException branch.
+                            throw new Exception("Only 8, 16 and 24-bit WAV files are supported, but this one has "
+                                                + mBitsPerSample + " bits per sample: " + file);
+                        }
+                        // A fmt chunk with zero or negative channels or rate is refused here with
+                        // its value. That keeps ReadSamples and CopyAndConvert from dividing by zero.
+                        if (mNumChannels <= 0)
+                        {
+                            throw new Exception("WAV file has " + mNumChannels + " channels in its fmt chunk: " + file);
+                        }
+                        if (mSampleRateHz <= 0)
+                        {
+                            throw new Exception("WAV file has a sample rate of " + mSampleRateHz
+                                                + " Hz in its fmt chunk: " + file);
+                        }
+                        hasFormat = true;
+                    }
+                    // Only a missing pad byte after the last chunk can put nextChunk past the end.
+                    // Seeking there does not throw. The next ReadUInt32 reaches the end instead and
+                    // lands in the EndOfStreamException branch.
                     mReader.BaseStream.Position = nextChunk;
                 }
             }
             catch (EndOfStreamException)
             {
-                // A file that ends before any data chunk is reported as text, not thrown. The
-                // reader is closed either way.
+                // A file that ends inside its RIFF header or before any data chunk is reported as
+                // text, not thrown. The reader is closed either way.
                 Close();
-                return "WAV file has no data chunk: " + file;
+                return endMessage + file;
             }
             catch (Exception ex)
             {
@@ -147,10 +181,17 @@
         public static void CopyAndConvert(string sourceFile, string destFile, short bitsPerSample, bool isStereo,
                                           double volume, ShowStatus showStatus)
         {
-            // The bit depth is checked before anything is opened or created.
+            // The bit depth and volume are checked before anything is opened or created.
             if (bitsPerSample != 8 && bitsPerSample != 16 && bitsPerSample != 24)
             {
-                throw new Exception("Only 8, 16 and 24-bit WAV files can be written.");
+                throw new Exception("Only 8, 16 and 24-bit WAV files can be written, not " + bitsPerSample + "-bit ones.");
+            }
+            // A volume of NaN, or an infinite one on a silent sample, gives NaN. WriteSample's
+            // clamp lets NaN through to an integer cast that has no defined result. A negative
+            // volume still inverts the signal.
+            if (double.IsNaN(volume) || double.IsInfinity(volume))
+            {
+                throw new Exception("The volume must be a finite number, not " + volume + ".");
             }
 
             double[][] source;
@@ -181,6 +222,14 @@
             long frames = (long)Math.Round(sourceFrames * (double)cTargetSampleRateHz / sourceRateHz);
             int bytesPerSample = bitsPerSample / 8;
             long dataSize = frames * channels * bytesPerSample;
+            // The RIFF size holds 36 + dataSize in 32 bits. A larger output would wrap both size
+            // fields, so players would read a far shorter file. It is refused before destFile is
+            // created.
+            if (36 + dataSize > uint.MaxValue)
+            {
+                throw new Exception("Converting " + sourceFile + " would give " + dataSize
+                                    + " bytes of samples, more than a WAV file can hold.");
+            }
 
             using (BinaryWriter writer = new BinaryWriter(new FileStream(destFile, FileMode.Create, FileAccess.Write)))
             {
@@ -277,13 +326,21 @@
         private double[][] ReadSamples()
         {
             int bytesPerSample = mBitsPerSample / 8;
+            int frameSize = bytesPerSample * mNumChannels;
             // A trailing partial frame is dropped. With 16-bit stereo (4 bytes per frame), 1003
             // bytes give 250 frames.
-            int frames = (int)(mDataSize / (bytesPerSample * mNumChannels));
-            byte[] data = mReader.ReadBytes(frames * bytesPerSample * mNumChannels);
+            long frameBytes = mDataSize / frameSize * frameSize;
+            // ReadBytes takes an int count. Data above int.MaxValue bytes would overflow it and
+            // fail with an argument error that does not name the file, so it is refused here.
+            if (frameBytes > int.MaxValue)
+            {
+                throw new Exception("WAV file has " + mDataSize + " bytes of samples, more than the "
+                                    + int.MaxValue + " bytes that can be read into memory: " + mFile);
+            }
+            byte[] data = mReader.ReadBytes((int)frameBytes);
             // ReadBytes can return fewer bytes at the end of the stream, so frames are counted
-            // again from what came back.
-            frames = data.Length / (bytesPerSample * mNumChannels);
+            // from what came back.
+            int frames = data.Length / frameSize;
 
             double[][] samples = new double[mNumChannels][];
             for (int channel = 0; channel < mNumChannels; channel++)
